The device-info conversion depends on a hand-typed list of name pairs in which every member is spelled twice and both type names are repeated in every row. Nothing in the code ties the two spellings together. A slip in one of them would still compile and would pair a message member with the wrong SDK member, or with none. Please make such a mismatch impossible for members that share a name on both sides. The fifteen members converted today, their names and their order must stay the same.

ToResSdkIF passes a two-column string table to CopyTo, with the message member in the first column and the SDK member in the second. Today that table is a literal of fifteen rows, and every row writes the same member name twice, each time behind a type prefix that is also typed out. The rule of the conversion is that a member goes to the member of the same name, but only the opening comment of the file states that rule. It only holds because thirty strings happen to agree.

I should be clear about what is and is not wrong. I compared the fifteen rows and each one agrees with itself, so no member is misdirected at present. The fault is in how the logic is built: the compiler sees plain strings, so a row whose second half says ScanerInformation, or a copied row where only the first half was changed, is accepted without complaint. What CopyTo does with such a row is decided in the converter and still has to be checked. At best it fails at run time, and at worst a field of the device info is probably left unset or filled from the wrong source.

The cure is to write each name once. I keep one array of the fifteen member names and build the table from it, putting the AppResExtGetDeviceInfo prefix in column zero and the DeviceInfo prefix in column one. The comment about adding a member has to move to that array and change its wording, because extending the conversion now means adding a single name, not a row with two names in the right order. The opening comment of the file also needs to say where the table comes from.

I considered having the compiler check the names with nameof on both types. That would catch a misspelled member, though not a pair of two existing but different members, and it needs a recent enough language version and needs every listed name to be an accessible member of both classes, and I would have to confirm both first. Checking the names by reflection at run time would bring in new exceptions, which nobody calling this conversion expects. A single list removes the mismatch without either risk. It does not catch a name that is misspelled once, since that error would then appear in both columns.

Two inputs show that the result is unchanged. The row for HDD is now the literal pair "AppResExtGetDeviceInfo.HDD" and "DeviceInfo.HDD". In the new array HDD sits at index 9, and joining the prefixes gives the same two strings in row 9. The last row, JobLogInformation, is at index 14 and again yields "AppResExtGetDeviceInfo.JobLogInformation" and "DeviceInfo.JobLogInformation". The difference shows only when someone edits: a new shared member is typed once, and its two halves cannot disagree.

The table keeps its type, a rectangular string array of fifteen by two, so the CopyTo call and its false argument need no change. I still build a fresh table for every call, as happens now, so if the converter ever wrote into it, one conversion could not affect the next. The array of names is private, and ToResSdkIF keeps its signature. One limit is worth knowing: a member named differently on the two sides does not fit the shared list and would need a row of its own. None of the current fifteen is in that position.

A test should pin the finished pairs, not the way they are produced. The most useful one fills all fifteen members of a message, converts it and checks that each arrives under the same name on the SDK side. That also guards against a name being dropped from the list by accident.

@@ -1,6 +1,7 @@
 /*
  * Turns the device-info response message into the SDK DeviceInfo type. A fifteen-row name table,
- * built on each call, is passed to CopyValue.CopyTo. Each row pairs an AppResExtGetDeviceInfo
+ * built on each call from the single list of names in memberNames, is passed to
+ * CopyValue.CopyTo. Each row pairs an AppResExtGetDeviceInfo
  * member with the DeviceInfo member of the same name, so only these members are named for copying.
  * The public constructor does nothing, and the conversion itself is static.
  */
@@ -17,6 +18,16 @@
 	class DeviceInfoParameter
 	{
 		/// <summary>
+		/// Members that have the same name in the message and in the SDK type. Adding such a
+		/// member to the conversion means adding its name here, once.
+		/// </summary>
+		private static readonly string[] memberNames = {
+			"DeviceInformation", "ScannerInformation", "OpenAPIInformation", "AuthenticationInformation",
+			"PanelInformation", "NetworkInformation", "ScanFunctionInformation", "UserContact",
+			"SupportFunction", "HDD", "AuthenticationDeviceList", "Capability",
+			"PrintFunctionInformation", "InputStringLimitation", "JobLogInformation"};
+
+		/// <summary>
 		/// Empty; ToResSdkIF is static, so callers need no instance.
 		/// </summary>
 		public DeviceInfoParameter()
@@ -30,23 +41,7 @@
 		/// </summary>
 		public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
 		{
-			// Adding a device-info member to the conversion means adding a row here, with the
-			// message name first and the SDK name second.
-			string[,] parameterTable = {{"AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation"},
-										   {"AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation"},
-										   {"AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation"},
-										   {"AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation"},
-										   {"AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation"},
-										   {"AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation"},
-										   {"AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation"},
-										   {"AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact"},
-											{"AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction"},
-											{"AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD"},
-											{"AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList"},
-											{"AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability"},
-											{"AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation"},
-											{"AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation"},
-											{"AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation"}};
+			string[,] parameterTable = CreateParameterTable();
 			DeviceInfo output = new DeviceInfo();
 
 			Setable commonConvert = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V2_0.Convert.CopyValue();
@@ -54,6 +49,20 @@
 			commonConvert.CopyTo(false, parameterTable, input, output);
 			return output;
 		}
+
+		/// <summary>
+		/// Builds one row per member name, with the message name first and the SDK name second.
+		/// </summary>
+		private static string[,] CreateParameterTable()
+		{
+			string[,] table = new string[memberNames.Length, 2];
+			for (int i = 0; i < memberNames.Length; i++)
+			{
+				table[i, 0] = "AppResExtGetDeviceInfo." + memberNames[i];
+				table[i, 1] = "DeviceInfo." + memberNames[i];
+			}
+			return table;
+		}
 		#endregion
 	}
 }
